Ambient animals pick random walking directions, and nothing but a collider contact ever sends them back toward their spawn point. In open ground an animal can therefore drift away from where it was placed without limit, leaving its intended spot empty. We want an optional limit per animal on how far it may walk from its spawn point, adjustable in the Inspector and from code. An animal that passes the limit should walk home as it does after a contact, and new random directions near the limit should not lead outward. The limit should be visible in the Scene view when the animal is selected. Animals without a limit must behave as they do today.

While an animal is in the MOVE state, UPDATE has exactly one trigger for going home, which is animalCollider.isCollide. When that is true, tMove goes back to 0 and MOVE_BACK_TO_SPAWN_POINT aims dirMove at defaultPos. Nothing in that condition looks at how far the animal has already gone. An animal that never touches anything keeps whatever direction SET_MOVE_RANDOM gave it, and that method only stores the result of FungsiJagat.GetRandomVectorDir without regard to position.

A series of random headings is a random walk, so the distance from the spawn point has no upper bound. Where scenery boxes the animal in, contacts hide this. In open ground there is no such help, and a cow placed beside a barn can end up well away from it. The information needed to prevent that is already here, because defaultPos is kept for the contact case. What is missing is a distance to compare against and a second reason to start the reversal.

I want the limit to feed the existing reversal instead of having a timer of its own. Contact and leaving the area call for the same response: head for defaultPos, keep at it for durReverse seconds, then choose a new direction. If both share one condition they can never disagree, since both aim at the same point and reset the same tMove. Clamping the position at the boundary is the obvious alternative, but the animal would then play its walk animation while sliding along or pressing against an invisible wall.

The setting is a serialized float called wanderRadius, with 0 as its default and anything at or below 0 meaning no limit. Prefabs saved before the field exists take the default, so they stay unlimited. In that case IS_OUTSIDE_WANDER_AREA returns false straight away and the condition in UPDATE comes down to the collider check alone. TURN_INWARD_AT_WANDER_EDGE also returns before touching dirMove, so the random direction is the one GetRandomVectorDir produced.

Take a radius of 5, a spawn point at the origin, an animal at (4.99, 0) heading (1, 0) at one unit per second, and frames of 0.02 seconds. It steps to 5.01. Today the next frame sees no contact, keeps (1, 0) and carries on outward. With the limit, 5.01 squared is 25.1001, which is more than 25, so tMove becomes 0 and dirMove turns to roughly (-1, 0). With a durReverse of 2 the animal walks back to about x = 3 before it takes a new direction.

Turning back at the line is not quite enough. An animal that is still close to the boundary when it gets its next random heading can be sent straight out again, only to spin round a moment later. That looks nervous, and with a short durReverse it could repeat often. So SET_MOVE_RANDOM also needs to know about the area, and I treat the outer fifth of the radius as an edge zone where an outward pick is turned round.

For example, at (4.5, 0) with radius 5 the edge zone starts at 4, and 20.25 is above 16. If the random pick is (1, 0), today it is used as it is and the animal crosses 5 half a unit later. With the check, the dot product of the offset and the direction is 4.5, which is positive, so the direction becomes (-1, 0). A pick of (0, 1) gives a dot product of 0 and is kept, because moving sideways is fine and the limit in UPDATE still catches the animal if it drifts over.

I negate the vector instead of drawing again or building a new angle. Drawing again needs a loop with some exit rule, and computing an angle would bring in headings the random helper might never return. Negation keeps the vector's length, and therefore the walking speed, and it always turns a positive dot product into a negative one. A zero vector also passes through safely, since its dot product is 0.

The edge check also covers a subtle case in the reversal itself. In the frame where tMove is set to 0, the timer is advanced by Time.deltaTime immediately afterwards. If durReverse is shorter than one frame, the reversal is over at once and a random direction replaces the one just aimed at home. Anything outside the radius is also past the edge zone's start, so such a pick can no longer point outward. The animal still makes its way back or, at worst, moves sideways until the next check.

Distance has to be measured on x and y only. The game derives depth from vertical position, so z is a drawing matter, and including it would shrink the area unevenly. I compare transform.position with defaultPos, which is the world-space reading of the spawn point, and use squared lengths so that no square root is needed each frame. The comparison is strict, so an animal standing exactly at the radius still counts as inside. It can overshoot the line by one frame's step, which I accept for ambient wildlife.

The check sits inside the MOVE branch, so an idling animal beyond the limit stays where it is until it next walks. That is right, because sliding an idle animal home would look worse than the drift. The same mechanism handles a spawn point moved through DefaultPosition, which the pooling controller assigns after INIT: an animal that then finds itself too far away simply walks to the new place.

Some subclasses replace UPDATE, among them Animal_Sheep and Animal_Butterfly. They get the turn at the limit only if they reach the base version, which still has to be checked for each one before a radius is set on its prefab. The edge rule reaches anything that calls SET_MOVE_RANDOM. SET_MOVE stays a plain assignment, so Animal_Bird, which passes its own computed vectors there, is not steered by surprise. The helpers are protected so a subclass can use them in its own loop.

For code access I add a write-only WanderRadius property beside MoveSpeed, in the same form. Picking a number blind in the Inspector is awkward, so selecting an animal with a limit draws one ring for the radius and a second for the edge zone. Outside play mode defaultPos holds nothing useful, so the rings are centred on the object itself. During play they are centred on the real spawn point, which shows how far the animal has gone.

A test should pin down that a radius of 0 leaves both the direction and tMove alone at any distance, that exactly 5 on a radius of 5 does not trigger while 5.01 does, and that a triggered animal points at defaultPos. For the edge zone, an outward direction at 4.5 should come back negated, a sideways one unchanged, and an outward one at 3 unchanged. A large z difference between animal and spawn point should make no difference to any of these.

@@ -6,7 +6,9 @@
  * looped counterLoop times, END_ANIMATION picks a chained or random next animation, and that
  * animation's state becomes STATE, so the data decides when the animal walks or idles. Collider
  * contact steers the animal toward its spawn point for durReverse seconds before a new random
- * direction.
+ * direction. An animal whose wanderRadius is above 0 is steered home in the same way once it
+ * walks farther than that from its spawn point, and near that limit its random directions never
+ * lead outward. With 0, the default, it may wander without limit.
  */
 using System.Collections.Generic;
 using ChemistBattleAI;
@@ -59,6 +61,19 @@
     /// </summary>
     protected float tMove;
     protected Vector2 dirMove;
+
+    /// <summary>
+    /// Farthest distance from defaultPos, in world units on x and y, before the animal is turned
+    /// home. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Farthest the animal may walk from its spawn point. 0 means no limit.")]
+    [SerializeField] protected float wanderRadius = 0f;
+
+    /// <summary>
+    /// Share of wanderRadius at which the edge zone begins: a radius of 5 has its edge zone from
+    /// 4 outward.
+    /// </summary>
+    protected readonly float WanderEdge = 0.8f;
 
     protected List<AnimalAnimationSimple> animationList;
     protected AnimalAnimationSimple selectedAnimation;
@@ -123,16 +138,16 @@
 
         if (STATE == ANIMAL_ENUM.ANIMAL_STATE.MOVE)
         {
-            // Each frame of contact restarts the reversal timer and aims dirMove at defaultPos
-            // again.
-            if (animalCollider.isCollide)
+            // Each frame of contact, or spent beyond the wander radius, restarts the reversal
+            // timer and aims dirMove at defaultPos again.
+            if (animalCollider.isCollide || IS_OUTSIDE_WANDER_AREA())
             {
                 tMove = 0;
                 MOVE_BACK_TO_SPAWN_POINT();
             }
 
             // For a chicken with durReverse 2, the animal heads home for 2 seconds after its last
-            // contact, then takes a random direction.
+            // contact or its last frame beyond the radius, then takes a random direction.
             if (tMove < durReverse)
             {
                 tMove += Time.deltaTime;
@@ -169,6 +184,43 @@
     protected void SET_MOVE_RANDOM()
     {
         dirMove = FungsiJagat.GetRandomVectorDir();
+        TURN_INWARD_AT_WANDER_EDGE();
+    }
+    /// <summary>
+    /// Vector from defaultPos to the animal. z is left out because it only expresses depth.
+    /// </summary>
+    protected Vector2 GET_OFFSET_FROM_SPAWN()
+    {
+        return new Vector2(transform.position.x - defaultPos.x, transform.position.y - defaultPos.y);
+    }
+    /// <summary>
+    /// True once the animal is farther from defaultPos than wanderRadius; always false without a
+    /// limit.
+    /// </summary>
+    protected bool IS_OUTSIDE_WANDER_AREA()
+    {
+        if (wanderRadius <= 0) return false;
+
+        return GET_OFFSET_FROM_SPAWN().sqrMagnitude > wanderRadius * wanderRadius;
+    }
+    /// <summary>
+    /// Turns dirMove round when it leads away from defaultPos and the animal is already in the
+    /// edge zone or beyond it.
+    /// </summary>
+    protected void TURN_INWARD_AT_WANDER_EDGE()
+    {
+        if (wanderRadius <= 0) return;
+
+        Vector2 _offset = GET_OFFSET_FROM_SPAWN();
+        float _edge = wanderRadius * WanderEdge;
+        if (_offset.sqrMagnitude < _edge * _edge) return;
+
+        // A positive dot product means outward. The opposite direction has the same length, so
+        // the walking speed does not change.
+        if (Vector2.Dot(_offset, dirMove) > 0)
+        {
+            dirMove = -dirMove;
+        }
     }
     protected void SetDirection()
     {
@@ -296,12 +348,35 @@
     #region Getter Setter
     public Vector3 DefaultPosition { set => defaultPos = value; }
     public float MoveSpeed { set => moveSpeed = value; }
+    /// <summary>
+    /// 0 or less removes the limit. INIT does not reset it.
+    /// </summary>
+    public float WanderRadius { set => wanderRadius = value; }
     public AnimalCollider ANIMAL_COLLIDER => animalCollider;
     public AnimalColliderTracker ANIMAL_COLLIDER_TRACKER => animalColliderTracker;
     #endregion
 
     #region Unity Method
     /// <summary>
+    /// Shows the wander limit and the start of its edge zone in the Scene view while the animal is
+    /// selected.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0) return;
+
+        // defaultPos is filled in at runtime, so outside play mode the rings are centred on the
+        // object itself.
+        Vector3 _center = Application.isPlaying ? defaultPos : transform.position;
+        _center.z = transform.position.z;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_center, wanderRadius);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(_center, wanderRadius * WanderEdge);
+    }
+
+    /// <summary>
     /// Switching active also registers or unregisters the animal with the battle's pooling
     /// controller.
     /// </summary>
